The highest, lowest and average rows of the averages view only accept a BindingContext that holds a boxed Int32. If a row is bound to any other number, such as a long count or a double average like 72.5, the BindingContextChanged handler throws InvalidCastException and the view is never updated. A computed average is quite likely to be fractional, so this is easy to hit. All three rows should accept any boxed numeric BindingContext and show it as a whole-number percentage. Null and non-numeric contexts should fail exactly as they do today.

Each of the three percentage handlers does the same thing. When its row's BindingContextChanged fires, it reads the stack's BindingContext, casts it with (global::System.Int32), and passes the result to the matching setter on the view. A cast from object to Int32 is an unbox, not a conversion. It succeeds only when the box really holds an Int32, and an Int32-backed enum also unboxes, though that does not matter here. The comment in the highest handler states the consequence: a boxed long, double or string throws InvalidCastException. So the handlers are pickier than the data a percentage row is likely to be given. An average is naturally a double, and counts often come out as long. Either one crashes the handler instead of updating the row.

What is missing is a single, well-defined way to turn a row's BindingContext into the Int32 the setters take. The setters stay as they are, since they belong to the view and the view's contract is an integer percentage. The place to widen is the read side, in this file, where the unbox currently sits.

I could repeat the conversion inline in all three Invoke methods. They are already near-identical, though, and three copies of a type test would drift. The outer static class holds no state, so it is the natural home for one stateless helper, ToPercentage. The three handlers call it through the same fully qualified global::App.Averages.AverageEventBindings prefix the converters already use for the wrapper types. That does mean the class summary is no longer true when it says the class holds only nested types, so I reword it. I also reword the header comment, which calls the BindingContext "integer" and says each handler just reads it and calls the setter.

Inside the helper, the boxed Int32 case comes first and keeps the existing unbox, so today's only working input takes the same path it always has. Next come the other built-in numeric types: Byte, SByte, Int16, UInt16, UInt32, Int64, UInt64, Single, Double and Decimal. Each is matched with an exact is test and passed to Convert.ToInt32 with the invariant culture. I test exact types rather than IConvertible and its TypeCode for two reasons. IConvertible would let strings through to Convert, which would parse them. And an enum reports its underlying TypeCode, so a long-backed enum would suddenly be accepted. Both would change behaviour the task does not ask to change. Everything else falls through to the original unbox.

That fall-through matters for the failure modes. Unboxing null to Int32 throws NullReferenceException, and unboxing a string throws InvalidCastException. Both exceptions are exactly what the handler comments describe today. The task leaves them alone, and callers that catch or expect them keep seeing the same things.

Conversion brings two new behaviours, and I document them where they happen. First, Convert.ToInt32 on a Single, Double or Decimal rounds to the nearest integer, sending exact halves to the even neighbour. Second, values outside the Int32 range throw OverflowException, and for floating-point input that includes NaN and the infinities. I considered forcing midpoints away from zero with Math.Round, but that adds a second rounding rule on top of the runtime's. Convert's rule is at least the standard one. A percentage that sits exactly on a half is rare, and the comment makes the rule plain. No range check is added. The average handler's comment already says negatives and zero pass through unchanged, and that stays true after conversion.

Some concrete values. A boxed 85 in the highest row gives setHighestPercentage(85) under both the present lines and the new ones. A boxed 85L gives InvalidCastException today and setHighestPercentage(85) afterwards. A boxed 72.5 double in the average row throws InvalidCastException now. Afterwards it calls setAveragePercentage(72), because 72 is the even neighbour, while 73.5 would give 74. A boxed -5 still becomes setAveragePercentage(-5). A boxed 3000000000L, now that it gets past the type check, throws OverflowException instead of InvalidCastException. I call that out because it is the one case where the exception type changes for an input that failed before.

Nothing about subscription changes. The attach and detach functions, the callback wrappers and the converters are untouched. Delegate identity rules for detaching therefore stay exactly as documented. The handlers keep ignoring sender and args and keep reading the stack through the captured view at the moment they run. The view probably creates these handlers through the Averages alias and assigns @this. The public field and the Invoke signatures stay the same, so that code keeps compiling and behaving as it does now.

A test should pin down four things. A boxed Int32 reaches each setter unchanged. Each widened numeric type converts, with one midpoint case for each direction of even rounding, such as 72.5 giving 72 and 73.5 giving 74. An out-of-range long and a double NaN raise OverflowException. Null raises NullReferenceException and a string raises InvalidCastException, as before. It is also worth one case per handler to prove that all three rows route through the same helper and that none was left on the bare unbox.

The handler comments need rewriting along with the code. The highest one currently lists a boxed long and double among the inputs that throw, and the lowest says only a boxed Int32 gets through. After the change both statements would be wrong, so they now describe what is accepted and what still fails.

@@ -1,8 +1,9 @@
 /*
- * Pushes the integer BindingContext of three StackLayout rows of an AverageView (highest, lowest
+ * Pushes the numeric BindingContext of three StackLayout rows of an AverageView (highest, lowest
  * and average) into that view's matching setter whenever a row's BindingContextChanged event
  * fires. Each row has one handler with the (sender, args) shape that reads the row's
- * BindingContext and calls the setter. It also has attach and detach functions that add or remove
+ * BindingContext, converts a boxed number to an Int32 percentage and calls the setter. It also
+ * has attach and detach functions that add or remove
  * an EventHandler on a StackLayout captured at construction. A converter turns a curried F#
  * callback (sender first, then args) into an EventHandler through a wrapper object. Detaching
  * removes a subscription only when it is given the same EventHandler instance that was attached,
@@ -12,11 +13,36 @@
 
 namespace App.Averages {
     /// <summary>
-    /// Holds only nested types and has no state of its own. Every binding's state lives in the
-    /// instance fields of these types, so two bindings for different views or stacks never share
-    /// anything.
+    /// Holds nested types and one stateless conversion helper, and has no state of its own. Every
+    /// binding's state lives in the instance fields of these types, so two bindings for different
+    /// views or stacks never share anything.
     /// </summary>
     static class AverageEventBindings {
+        /// <summary>
+        /// Reads a row's BindingContext as an Int32 percentage. A boxed Int32 is unboxed directly,
+        /// and any other boxed built-in number is converted. Null and non-numeric values fail
+        /// exactly as the plain unboxing cast does.
+        /// </summary>
+        internal static global::System.Int32 ToPercentage (global::System.Object bindingContext) {
+            // A boxed Int32 unboxes directly, as the handlers have always done.
+            if (bindingContext is global::System.Int32) {
+                return (global::System.Int32) bindingContext;
+            }
+            // Other boxed integral and floating-point numbers are converted. Fractions round to the
+            // nearest integer, with exact halves going to the even neighbour, and values outside
+            // the Int32 range (including NaN and infinities) throw OverflowException.
+            if (bindingContext is global::System.Byte || bindingContext is global::System.SByte
+                || bindingContext is global::System.Int16 || bindingContext is global::System.UInt16
+                || bindingContext is global::System.UInt32 || bindingContext is global::System.Int64
+                || bindingContext is global::System.UInt64 || bindingContext is global::System.Single
+                || bindingContext is global::System.Double || bindingContext is global::System.Decimal) {
+                return global::System.Convert.ToInt32(bindingContext, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // Anything else is unboxed as before: null still throws NullReferenceException, and a
+            // string or other non-numeric value still throws InvalidCastException.
+            return (global::System.Int32) bindingContext;
+        }
+
         /// <summary>
         /// Event target for the highest row. Invoke has the EventHandler signature but ignores both
         /// sender and args, and reads highestStack from the captured view instead. It therefore
@@ -35,10 +61,10 @@
             public global::PrineNex.View.AverageView @this;
 
             internal void Invoke (global::System.Object sender, global::System.EventArgs e) {
-                // The cast unboxes, so BindingContext must hold a boxed Int32. A boxed 85 becomes
-                // setHighestPercentage(85). Null throws NullReferenceException, and a boxed long,
-                // double or string throws InvalidCastException.
-                this.@this.setHighestPercentage((global::System.Int32) this.@this.highestStack.BindingContext);
+                // BindingContext may hold any boxed built-in number. A boxed 85, 85L or 85.0 all
+                // become setHighestPercentage(85). Null still throws NullReferenceException, and a
+                // string still throws InvalidCastException.
+                this.@this.setHighestPercentage(global::App.Averages.AverageEventBindings.ToPercentage(this.@this.highestStack.BindingContext));
             }
         }
 
@@ -52,9 +78,9 @@
 
             internal void Invoke (global::System.Object sender, global::System.EventArgs e) {
                 // Reads lowestStack at the moment Invoke runs, so the value used is whatever
-                // BindingContext holds then. The unboxing rule is the same: only a boxed Int32
-                // gets through, and a boxed 0 becomes setLowestPercentage(0).
-                this.@this.setLowestPercentage((global::System.Int32) this.@this.lowestStack.BindingContext);
+                // BindingContext holds then. The conversion rule is the same: any boxed built-in
+                // number gets through, and a boxed 0 or 0.0 becomes setLowestPercentage(0).
+                this.@this.setLowestPercentage(global::App.Averages.AverageEventBindings.ToPercentage(this.@this.lowestStack.BindingContext));
             }
         }
 
@@ -71,9 +97,10 @@
             public global::PrineNex.View.AverageView @this;
 
             internal void Invoke (global::System.Object sender, global::System.EventArgs e) {
-                // A boxed negative or zero Int32 passes through unchanged, since no range check
-                // happens here. For example, a boxed -5 becomes setAveragePercentage(-5).
-                this.@this.setAveragePercentage((global::System.Int32) this.@this.averageStack.BindingContext);
+                // A boxed negative or zero number passes through unchanged, since no range check
+                // happens here. For example, a boxed -5 becomes setAveragePercentage(-5), and a
+                // boxed 72.5 double rounds to even and becomes setAveragePercentage(72).
+                this.@this.setAveragePercentage(global::App.Averages.AverageEventBindings.ToPercentage(this.@this.averageStack.BindingContext));
             }
         }
 
